The code that keeps the expand button and the search highlights in step with the bindings tree repeats itself. The check for an open room is written out twice, once with a flag whose name says the opposite of what it holds, and the repeat search is spelled out in each handler that needs it. A change to either rule has to be made in several places and is easy to get wrong. Each rule should be stated once and read plainly. What the user sees must stay exactly as it is: button text, highlights, and when searches run.

The expand button has to reflect the state of the rooms in the tree, and two methods work that out separately. PerformAdornments walks TreeViewBindings.Items after a search, and TreeViewItem_Collapsed walks the same collection after a node closes. Both loops ask one question: is at least one room expanded? The question deserves a single answer in a single place.

The copy in TreeViewItem_Collapsed is the awkward one. Its local is called expanded, starts as true, and becomes false when an expanded room is found. So the variable is true precisely when nothing is expanded, and a comment is needed to warn the reader. In PerformAdornments a local of the same name starts false and has the natural meaning. Anyone comparing the two has to invert one in their head, which is how a well-meant correction turns into a bug.

The second repetition is the call to TreeViewHelpers.DoTextSearchAndAdornment. It appears with the same five arguments in the scroll, expand and collapse handlers, with only the boolean differing in PerformAdornments. Two of those handlers also share the guard that al is not null and the search text is not empty. None of this is wrong today, but a change to how the tree is searched means visiting four call sites.

I want three small private methods. IsAnyRoomExpanded returns true at the first expanded room and false if the loop ends without one. SearchTree makes the one call to the search helper and takes the boolean as a parameter. RepeatSearch holds the shared guard and calls SearchTree with false. They sit beside the button and highlight code they belong to.

I consider folding the button update itself into one method that always sets the text from the tree, and using it in both places. That fits PerformAdornments, which already sets the button either way. It does not fit TreeViewItem_Collapsed, which only ever sets the button to "+" and otherwise leaves it alone. The difference matters during a collapse of everything, because the comment in ButtonExpand_Click says the events raised by its loop still reach the handlers.

Take two open rooms and a click while the button shows "-". The click handler sets "+" first, and then the first room closes while the second is still open. A method that always sets the button would put "-" back until the second room closes. The present handler leaves "+" standing throughout. So I share only the question, not the action, and keep the one-way rule in the collapse handler with a comment that says why.

There is a similar trap in the search guard. The scroll and expand handlers require a non-empty search text, but the collapse handler checks only that the node is closed and that al is not null. With al set and an empty search box, collapsing a node therefore still calls the search helper with an empty string. I do not know whether that call has a visible effect, and that would have to be checked in the helper before anyone drops it. For now the collapse handler calls SearchTree(false) directly rather than RepeatSearch, so the call is still made.

ButtonExpand_Click has its own small tangle. It declares expand as false, then assigns it in both branches of an if, and each branch calls SetExpandButtonStatus with the opposite value. That is one comparison and one call: expand is true when the content is "+", and the button gets the inverse. With "+" the present lines give expand = true and SetExpandButtonStatus(false), and the new ones give the same. With any other content both give false and true respectively. The comment at the top of the method about flags for expand and collapse events introduces no code there, and the comment further down already explains which events are suppressed, so it goes.

In PerformAdornments the empty-search branch begins with SetExpandButtonStatus(false), and the check at the end then sets the button again whatever happened. Its own comment admits that the first value is overwritten. I drop the early call and let the later check decide. The two values are set within one pass on the UI thread, so the user should never see the intermediate "-".

As a worked example, suppose the tree has a Kitchen room and a Hall room, both open, and the search box has just been cleared. Today the button is set to "-", the rooms are collapsed, the loop finds none open, expanded stays false and the button is set to "+". With the new code IsAnyRoomExpanded returns false, the comparison with false yields true, and SetExpandButtonStatus(true) gives "+" in one step. If a search for "lamp" leaves Hall open instead, IsAnyRoomExpanded returns true and the button gets "-", as it does now.

The collapse handler gives the same picture. With Kitchen just closed and Hall still open, the old loop sets its inverted flag to false and the button is untouched; the new condition is also false and leaves it untouched. Once Hall closes too, both versions call SetExpandButtonStatus(true). An empty collection also agrees: the old flag keeps its starting value of true, and IsAnyRoomExpanded returns false, so both reach the "+" branch.

For scrolling, a VerticalChange of 3 with "lamp" in the box and al set runs the search with false before and after. A VerticalChange of -3 does nothing in either form, because the direction test stays in the scroll handler. That test belongs there and not in RepeatSearch, since an expansion has no direction. The handler still marks the event handled whether or not a search ran, because that line is outside the condition.

Nothing outside the class should notice. The new methods are private, no public member changes its signature, and the event handlers keep their names and parameters, which the markup probably binds to. The programming tool has private handlers of the same names, but those are its own members and do not call these. I leave its code alone; sharing across tools is a larger decision than this one.

A test should pin the points where the handlers deliberately differ. Closing one of two open rooms must leave the button text as it was, and closing the last must turn it to "+". Clearing the search must end at "+", and a search that leaves a room open must end at "-". Collapsing with an empty search box and a live adorner layer must still reach the search helper, while expanding or scrolling down in that state must not. These need a control on an STA thread with a few TreeViewItem nodes added by hand.

@@ -439,6 +439,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one room node is expanded. Nodes below the rooms are not looked
+        /// at.
+        /// </summary>
+        private bool IsAnyRoomExpanded()
+        {
+            foreach (TreeViewItem i in TreeViewBindings.Items)
+            {
+                if (i.IsExpanded == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Adornment and Highlighting Methods
@@ -475,12 +492,10 @@
                 al = AdornerLayer.GetAdornerLayer(this.TreeViewBindings.Items[0] as TreeViewItem);
             }
 
-            // An empty search removes every highlight and collapses every room. The button is set
-            // to "-" at first, but the check below sets it to "+" once all rooms are collapsed.
+            // An empty search removes every highlight and collapses every room. The check below
+            // then sets the button.
             if (TextBoxSearch.Text == "")
             {
-                SetExpandButtonStatus(false);
-
                 // If the search text box is empty remove all the adornments
                 foreach (TreeViewItem tvi in TreeViewBindings.Items)
                 {
@@ -490,29 +505,12 @@
             }
             else
             {
-                // A non-empty search runs with its flag true. The scroll, expand and collapse
-                // handlers pass false when they re-run the search.
-                TreeViewHelpers.DoTextSearchAndAdornment(al, TreeViewBindings, TextBoxSearch.Text, true, this);
+                SearchTree(true);
             }
 
             // The button shows "-" if at least one room is expanded after the search, and "+"
             // otherwise.
-            bool expanded = false;
-            foreach (TreeViewItem i in TreeViewBindings.Items)
-            {
-                if (i.IsExpanded == true)
-                {
-                    SetExpandButtonStatus(false);
-                    expanded = true;
-                    break;
-                }
-            }
-
-
-            if (expanded == false)
-            {
-                SetExpandButtonStatus(true);
-            }
+            SetExpandButtonStatus(IsAnyRoomExpanded() == false);
 
 
             ignoreTreeEvents = false;
@@ -520,6 +518,27 @@
 
         }
 
+        /// <summary>
+        /// Searches the tree for the current text. FromSearchBox is true for a search started from
+        /// the search box, and false when the scroll, expand and collapse handlers re-run it.
+        /// </summary>
+        private void SearchTree(bool FromSearchBox)
+        {
+            TreeViewHelpers.DoTextSearchAndAdornment(al, TreeViewBindings, TextBoxSearch.Text, FromSearchBox, this);
+        }
+
+        /// <summary>
+        /// Re-runs the search after more of the tree has come into view. Does nothing without an
+        /// adorner layer or a search term.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            if (al != null && TextBoxSearch.Text.Length > 0)
+            {
+                SearchTree(false);
+            }
+        }
+
 
         #endregion
 
@@ -527,28 +546,15 @@
 
         private void ButtonExpand_Click(object sender, RoutedEventArgs e)
         {
-            // These are flags so that when doing find and high lights
-            // we ignore the expand/colapse events
-
-
-            bool expand = false;
-
             // Only scroll events are suppressed here. The expand and collapse events raised by
             // this loop still reach their handlers, and those handlers update the button
             // themselves.
             ignoreScrollChangedEvents = true;
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            if (ButtonExpand.Content.ToString() == "+")
-            {
-                expand = true;
-                SetExpandButtonStatus(false);
-            }
-            else
-            {
-                expand = false;
-                SetExpandButtonStatus(true);
-            }
+            // The button then offers the opposite of what this click does.
+            bool expand = ButtonExpand.Content.ToString() == "+";
+            SetExpandButtonStatus(expand == false);
 
             foreach (TreeViewItem i in TreeViewBindings.Items)
             {
@@ -606,9 +612,9 @@
 
             // Only scrolling down re-runs the search, and only when a search term is present, so
             // matches brought into view get highlighted.
-            if (e.VerticalChange > 0 && al != null && TextBoxSearch.Text.Length > 0)
-            {
-                TreeViewHelpers.DoTextSearchAndAdornment(al, TreeViewBindings, TextBoxSearch.Text, false, this);
+            if (e.VerticalChange > 0)
+            {
+                RepeatSearch();
             }
 
             e.Handled = true;
@@ -676,10 +682,7 @@
 
             // Re-runs the search when an item is expanded, because newly visible items may contain
             // matches.
-            if (al != null && TextBoxSearch.Text.Length > 0)
-            {
-                TreeViewHelpers.DoTextSearchAndAdornment(al, TreeViewBindings, TextBoxSearch.Text, false, this);
-            }
+            RepeatSearch();
 
             SetExpandButtonStatus(false);
 
@@ -703,23 +706,13 @@
             if (tvi.IsExpanded == false && this.al != null)
             {
                 TextSearchAdornmentHelper.RemoveHighlightAdornmentsFromTreeViewItem(al, tvi);
-                TreeViewHelpers.DoTextSearchAndAdornment(al, TreeViewBindings, TextBoxSearch.Text, false, this);
-            }
-
-            // Here "expanded" stays true only when no room is expanded. In that case the button
-            // goes back to "+".
-            bool expanded = true;
-            foreach (TreeViewItem i in TreeViewBindings.Items)
-            {
-                if (i.IsExpanded == true)
-                {
-                    expanded = false;
-                    break;
-                }
-            }
-
-
-            if (expanded == true)
+                SearchTree(false);
+            }
+
+            // The button goes back to "+" once no room is expanded. Otherwise it is left alone, so
+            // that it does not flip back to "-" while ButtonExpand_Click collapses the rooms one
+            // by one.
+            if (IsAnyRoomExpanded() == false)
             {
                 SetExpandButtonStatus(true);
             }
